When a consumer of the realtime stream stops early (breaks out of the loop, disposes the enumerator, or cancels), the enumeration ends right away, but the background reader keeps running. The source, decoders and filters stay open and are disposed later on another thread. Stopping enumeration should mean the source is already closed and nothing is still working behind the caller's back.

`ReadTrackFromRealtimeSource` starts the reading loop with `Task.Run` and discards the task (`_ = Task.Run(...)`). When the consumer leaves the `await foreach`, the enumerator's finally block only calls `readerCancellation.Cancel()` and returns. The `using var` then disposes the linked token source as the method scope ends. Nothing waits for the reader. At that moment it can still be inside `WriteAsync`, or inside the synchronous `foreach` over `ReadAVTrack` while it demuxes a chunk. The finally block of `ReadAVTrack` disposes the demuxer, decoders and filters, and it runs only when that foreach unwinds on the thread pool, which can be some time after the caller's loop has ended.

Take a caller that reads a file in 0.05-second chunks, takes the first track and breaks. Today the `await foreach` completes as soon as `Cancel()` returns. The reader may still be demuxing the second chunk, and the file and the native FFmpeg contexts stay open until that finishes and the iterator unwinds. If the caller then reopens, moves or deletes the same file, it races the pending teardown. The token source is also disposed while the reader still holds its token. After the change the same break returns only after the reader has left `ReadAVTrack`, so the demuxer and all filters are already disposed.

The fix is to keep the task and, after cancelling, await it in the same finally block. An async iterator allows `await` in finally, and `DisposeAsync` of the enumerator then completes only once teardown is done. The reader lambda catches every exception and turns it into `channel.Writer.Complete(ex)`, so awaiting it does not throw and does not hide the exception that may be unwinding the consumer. I considered disposing the pipeline from the consumer side instead. That would mean lifting the pipeline out of `ReadAVTrack`, which `ReadTrack` shares, so waiting for the existing owner to clean up is the smaller and safer change. `ConfigureAwait(false)` matches the `WaitToReadAsync` await on the consumer side.

Could the wait hang? If the reader is blocked in `WriteAsync` because the bounded channel is full, the cancelled `readerToken` ends that call at once. The exception then unwinds the foreach and runs the disposal. If it is inside `demuxer.Demux`, the wait lasts until that call returns. The demuxer is built with the same token, so it probably stops promptly on cancellation, but that is worth checking for live sources. The linked token source is now disposed only after the reader is done, because the `using var` disposes it after the finally block. The comment above the task needs updating to say why the task is kept. The comment about buffered tracks stays true.

A test should break out of a realtime read of a local file after the first track. Right after the loop it should open the same file for exclusive access, or read it again with `ReadTrack`, and expect success with no delay. A second test should cancel the caller's token mid-stream and check that the enumeration ends with the cancellation and does not hang.

@@ -69,8 +69,9 @@
             using var readerCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             var readerToken = readerCancellation.Token;
             // Reading runs on a thread-pool task. Its failures complete the channel, and the
-            // consumer gets them from WaitToReadAsync.
-            _ = Task.Run(
+            // consumer gets them from WaitToReadAsync. The task is kept so the consumer can wait
+            // for the pipeline to be disposed when it stops.
+            var reader = Task.Run(
                 async () =>
                 {
                     try
@@ -106,6 +107,12 @@
                 // Runs on an early break, on disposal of the enumerator, or on an error. Buffered
                 // tracks are left unread.
                 readerCancellation.Cancel();
+
+                // Wait for the reader to leave ReadAVTrack, whose finally block disposes the
+                // demuxer, decoders and filters. Without this the enumerator finishes while the
+                // source is still open and the linked token source is disposed under the reader.
+                // The reader catches its own exceptions, so this await does not throw.
+                await reader.ConfigureAwait(false);
             }
         }
 
